Tracing verbosity can only be raised today: with no flags, errors, warnings and information are always written, and -debugMode or -extraTraces add more. There is no way to quiet a busy run down to warnings or errors, or to pick one exact level such as High. The command line should accept an explicit trace level, given by name or number, that overrides the existing flags.

LevelFromCommandLine starts at TraceLevel.Info and only ever moves up. -extraTraces sets Verbose, and -debugMode lifts anything below Debug to Debug. IsWritten compares level <= _writtenLevel, so with nothing on the command line Always, Error, Warning, High and Info all pass. Nothing can lower the threshold. A user who only wants warnings and errors in the trace output still gets every InfoTrace line. There is also no way to ask for High exactly. The class summary even promises "errors, warnings and information always", which is the limitation itself.

I want an option of the form -traceLevel:name, with / accepted as well, in the same spirit as /extraTraces. The value is read with case-insensitive Enum.TryParse into Dbg.TraceLevel. That way Warning, warning and the number 2 all work, and the lower-case alias members cost nothing extra. I then check the parsed value with Enum.IsDefined, because TryParse also accepts numbers that are no member, such as 9. Such a value would otherwise become a threshold that behaves like Verbose, and that is surprising. An unparsable or undefined value is ignored, which matches how the method already falls back to the default when the command line cannot be read. A bare "-traceLevel:" with nothing after the colon fails the length test and is ignored as well.

I could fold the explicit level into the running variable the way the flags are folded. Then the outcome would depend on argument order relative to -extraTraces, and the comment already stresses that the flags are order-independent. So I keep the explicit level in a separate nullable and return explicitLevel ?? level at the end. The explicit choice wins over both flags wherever it appears. When it is given more than once, the last valid one counts. When it is absent, the result is exactly what it is today. That return sits after the try/catch, so a failure part-way through the arguments still honours whatever was already read. Existing callers are untouched, since _writtenLevel and IsWritten keep their meaning. Both the method's comment and the class summary must be mended, because "always" for errors, warnings and information is no longer true.

Some examples. With "app.exe -traceLevel:Warning", the argument is ignored today and the level stays Info (4), so InfoTrace is written. Afterwards the level is Warning (2): Info fails 4 <= 2 and is dropped, while WarningTrace and ErrorTrace still appear. With "-extraTraces -traceLevel:3", today the result is Verbose. Afterwards it is High, so Info, Debug and Verbose lines disappear. With "-traceLevel:9", the value is not defined, so the level stays Info as before.

A test should pin down a few things. Name, lower-case alias and numeric forms must give the same level. The explicit level must beat -extraTraces in both orders. Undefined numbers and empty values must leave the default in place. Because _writtenLevel is computed once in the static initialiser, such tests probably have to run in a separate process with a chosen command line.

@@ -20,9 +20,10 @@
 {
     /// <summary>
     /// Tracing facade of the library and the program. Every line goes to System.Diagnostics.Trace
-    /// as "time [thread] level: text". The command line decides what is written: errors,
-    /// warnings and information always; debug traces with -debugMode; verbose traces with
-    /// -extraTraces (as DiagnosticHelper reads them).
+    /// as "time [thread] level: text". The command line decides what is written: by default
+    /// errors, warnings and information; debug traces with -debugMode; verbose traces with
+    /// -extraTraces (as DiagnosticHelper reads them); exactly the named level and those above it
+    /// with -traceLevel:name, where the name may also be the level's number.
     /// </summary>
     public static class Dbg
     {
@@ -61,8 +62,12 @@
             // The default, Info, lets Always, Error, Warning, High and Info through. -extraTraces
             // or /extraTraces raises it to Verbose wherever the flag appears, while -debugMode
             // only lifts a lower level to Debug. So with both flags, in either order, the result
-            // is Verbose.
+            // is Verbose. -traceLevel:name or /traceLevel:name sets the level outright, also
+            // below Info, and wins over both flags; the last valid one counts, and a name or
+            // number that is not a level is ignored.
+            const string levelOption = "traceLevel:";
             TraceLevel level = TraceLevel.Info;
+            TraceLevel? explicitLevel = null;
             try
             {
                 foreach (string arg in Environment.GetCommandLineArgs())
@@ -76,13 +81,24 @@
                     {
                         level = TraceLevel.Debug;
                     }
+                    else if (arg.Length > levelOption.Length + 1 &&
+                             (arg[0] == '-' || arg[0] == '/') &&
+                             0 == string.Compare(arg, 1, levelOption, 0, levelOption.Length, StringComparison.OrdinalIgnoreCase))
+                    {
+                        TraceLevel parsed;
+                        if (Enum.TryParse(arg.Substring(levelOption.Length + 1), true, out parsed) &&
+                            Enum.IsDefined(typeof(TraceLevel), parsed))
+                        {
+                            explicitLevel = parsed;
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
                 // No command line: keep the default.
             }
-            return level;
+            return explicitLevel ?? level;
         }
 
         /// <summary>
